Parse passes every brace in the RTF to the converter exactly as it comes. If the input has a closing brace too many, the converter is told to leave a group it never entered. If the input is cut off, the converter reaches the end of the document with groups still open. In both cases Parse returns 0, as if the document were sound.

The converter should always see balanced groups. A surplus closing brace should be ignored, and open groups should be closed before the document ends. The return value should be negative and distinguish the two faults. Well-formed documents must convert as they do today.

Parse is the link between the lexer and the SARParser, and it turns each token into one call on the converter. For braces it is a plain relay: a GROUP_START token becomes StartRtfGroup and a GROUP_END token becomes EndRtfGroup. Nothing compares the two, so whatever imbalance exists in the input reaches the converter unchanged.

That matters because RTF groups are scopes. Formatting set inside a group ends when the group ends, so a converter probably keeps a stack of states that it pushes in StartRtfGroup and pops in EndRtfGroup. An extra EndRtfGroup would then pop a state that was never pushed, and a missing one would leave states, and perhaps pending output, behind when EndRtfDocument arrives. How SARParser reacts to either case still has to be checked, but no converter should have to defend itself against a sequence that the reader can prevent.

The second half of the problem is the return value. The comment above Parse promises a negative value on failure, yet ret only leaves 0 in the default case, for a token type the switch does not handle. That case describes a fault in the reader's implementation, not in the document. A damaged document therefore counts as a success.

Two inputs show this. For `{\rtf1 a}}` the present code calls StartRtfGroup once and EndRtfGroup twice, then EndRtfDocument, and returns 0. For `{\rtf1 {\b a`, which stops in the middle, it calls StartRtfGroup twice and EndRtfGroup not at all, then EndRtfDocument, and again returns 0.

The missing piece of knowledge is how many groups are open, so I add a groupDepth field that goes up after each StartRtfGroup and down after each EndRtfGroup. When a GROUP_END token arrives and groupDepth is 0, the brace has no partner, and the reader drops it and records a failure. After the loop, whatever is still open is closed through the same EndRtfGroup call that a real brace would cause, and that too is recorded if anything had to be closed.

With the new code, `{\rtf1 a}}` gives one StartRtfGroup and one EndRtfGroup, and Parse returns -2. `{\rtf1 {\b a` gives two StartRtfGroup calls, and then two EndRtfGroup calls before EndRtfDocument, and Parse returns -3. A balanced document such as `{\rtf1 a}` brings groupDepth back to 0 at its last brace, so the closing step does nothing, the sequence of calls is what it was, and the result is still 0.

I considered only reporting the fault and leaving the calls as they are. That is not enough, because RichText.cs calls Parse as a bare statement and ignores its result. A better return value alone would not help that caller, whereas a balanced sequence of calls helps it without any change on its side. I also considered throwing an exception on the first bad brace. That would turn input that may convert acceptably today into a hard failure, and it goes against the present approach, in which an unhandled token sets ret and parsing goes on to the end.

Doing the balancing inside the converter is another option. However, the imbalance is a property of the token stream, and Parse is where that stream ends, so it is the only place that can close groups between the last token and EndRtfDocument. The converter could only do it inside EndRtfDocument, where the clean-up would be mixed with its own finishing work.

The order at the end is important. The open groups must be closed before EndRtfDocument, since the converter should not receive group calls for a document it has already finished. CloseOpenGroups therefore runs directly after the loop. It closes one group per call, so the converter leaves nested groups from the innermost outwards, just as it would with real braces.

The failure codes need a rule for input with more than one fault. The value -1 already has a meaning, and I keep it for the unhandled token type, where it is assigned unconditionally as it is now. Any run that returns -1 today therefore still returns -1. Between the two brace faults, the first one found wins: `}{a` has a surplus brace and then an unclosed group, and it returns -2. FirstFailure holds that rule, so neither place has to repeat the test on ret. The codes are public constants, because a caller that wants to tell a cut-off document from one with a stray brace needs something to compare against.

A document may go on after a surplus brace, for example `{\rtf1 a}}{b}`. Dropping the brace leaves groupDepth at 0, so the later group is counted normally and is neither lost nor misread. I deliberately do not stop at the point where the outermost group closes, and I do not treat text outside every group as a fault. Either would alter what the converter receives for input whose braces do balance, such as a document followed by a trailing newline, and that is a separate question.

groupDepth is reset at the top of Parse and not only when the reader is created. If a converter call throws halfway through, the counter keeps the depth of the abandoned run, and a later load and parse on the same reader would otherwise start from that depth. It would then accept surplus braces and close groups that the new document never opened.

The comments have to follow. The header says that each group end token goes to the SARParser, which no longer holds for a surplus one, so it needs the exception and the closing at end of input. The comment on ret says that it stays 0 unless an unhandled type appears, which is no longer true either. The return section above Parse should state what each negative value means.

A test should use a recording SARParser and compare the full list of calls, not just the result. It should pin a balanced nested document with an unchanged sequence and 0, a surplus brace at the end and one before any group with -2, and a document cut off two levels deep with both EndRtfGroup calls ahead of EndRtfDocument and -3. The mixed case `}{a` should return -2. One further test should parse a cut-off document and then a sound one on the same reader, and expect 0 for the second.

@@ -4,6 +4,11 @@
  * control symbol and text token goes to the SARParser supplied at construction, between calls that
  * mark the document's start and end. One of the Load methods must run before Parse, because Parse
  * reads from the lexer they create.
+ *
+ * The parser always sees balanced groups, even when the braces in the input do not match. A group
+ * end without a matching group start is not passed on, and groups that are still open at the end of
+ * input are closed before the end of the document is reported. Parse returns a negative value in
+ * both cases.
  */
 using System.IO;
 
@@ -17,6 +22,25 @@
     //
     //-------------------------------------------------------------------------
     internal class RtfReader {
+        //
+        // failure codes returned by Parse
+        //
+
+        /// <summary>
+        /// The lexer returned a token of a type that Parse does not handle.
+        /// </summary>
+        public const int FAIL_UNKNOWN_TOKEN = -1;
+
+        /// <summary>
+        /// The input closes a group when no group is open.
+        /// </summary>
+        public const int FAIL_EXTRA_GROUP_END = -2;
+
+        /// <summary>
+        /// The input ends before all of its groups are closed.
+        /// </summary>
+        public const int FAIL_UNCLOSED_GROUP = -3;
+
         /// <summary>
         /// Starts with no input; the lexer exists only after LoadRtfFile or LoadRtfText.
         /// </summary>
@@ -65,13 +89,22 @@
         //-------------------------------------------------------------------------
         //  Summary:
         //      Parses an RTF input stream and calls routines in SARParser for each
-        //      token's type (keyword, control, text, etc.).
+        //      token's type (keyword, control, text, etc.). Every StartRtfGroup call
+        //      is matched by one EndRtfGroup call, whatever the braces in the input.
         //  Return:
-        //      0 on success. A negative value on failure.
+        //      0 on success. A negative value on failure:
+        //      FAIL_UNKNOWN_TOKEN   - a token had an unhandled type. This code takes
+        //                             precedence over the other two.
+        //      FAIL_EXTRA_GROUP_END - a group end had no matching group start.
+        //      FAIL_UNCLOSED_GROUP  - the input ended inside a group.
+        //      If both group failures occur, the first one found is returned.
         //-------------------------------------------------------------------------
         public int Parse() {
-            // Stays 0 unless a token of an unhandled type appears; the loop still continues after
-            // that, and the end of the document is still reported.
+            // an earlier run may have been abandoned inside a group by an exception.
+            groupDepth = 0;
+
+            // Stays 0 unless a token of an unhandled type appears or the groups do not balance; the
+            // loop still continues after that, and the end of the document is still reported.
             int ret = 0;
 
             // tell the converter class that we are about to start parsing an RTF
@@ -86,11 +119,19 @@
                     // tell the converter class that we have entered another
                     // group (via an open brace).
                     reader.StartRtfGroup();
+                    groupDepth++;
                     break;
 
                 case TOKEN_TYPE.GROUP_END:
-                    // tell the converter class that we have exited a group.
-                    reader.EndRtfGroup();
+                    if(groupDepth>0) {
+                        // tell the converter class that we have exited a group.
+                        CloseGroup();
+                    }
+                    else {
+                        // the converter class never entered this group, so it
+                        // must not be told to leave it.
+                        ret=FirstFailure(ret, FAIL_EXTRA_GROUP_END);
+                    }
                     break;
 
                 case TOKEN_TYPE.KEYWORD:
@@ -112,10 +153,16 @@
                 default:
                     // handle errors: should never get here unless there is an
                     // error in the implementation of this reader.
-                    ret=-1;
+                    ret=FAIL_UNKNOWN_TOKEN;
                     break;
                 } // switch
             } // for
+
+            // close the groups that the input left open, so that the converter
+            // class has left every group before the document ends.
+            if(CloseOpenGroups()>0) {
+                ret=FirstFailure(ret, FAIL_UNCLOSED_GROUP);
+            }
 
             // tell the converter class that we are at the end of the document
             // and that we are done parsing.
@@ -124,9 +171,39 @@
             return(ret);
         }
 
+        /// <summary>
+        /// Tells the converter class that the innermost open group has ended. A group must be open.
+        /// </summary>
+        private void CloseGroup() {
+            reader.EndRtfGroup();
+            groupDepth--;
+        }
+
+        /// <summary>
+        /// Closes all groups that are still open, innermost first, and returns how many there were.
+        /// </summary>
+        private int CloseOpenGroups() {
+            int closed = 0;
+
+            while(groupDepth>0) {
+                CloseGroup();
+                closed++;
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Returns the failure already recorded in ret, or the new failure if ret is still 0.
+        /// </summary>
+        private static int FirstFailure(int ret, int failure) {
+            return (ret==0) ? failure : ret;
+        }
+
         //
         // data members
         //
+        private int groupDepth;   // number of groups the converter class is in
         private TextReader rtf;   // rtf input to be read from by lexer
         private RtfLex lex;       // lexical analyzer for rtf input
         private RtfToken tok;     // current token being processed
